User settings can only be written and read as strings, integers and booleans. 64-bit numbers, string lists and raw bytes have no typed route, and an integer setting ignores a REG_QWORD even when its number would fit.

Support these three kinds for writing, and for reading from both user and policy locations, stored as REG_QWORD, REG_MULTI_SZ and REG_BINARY. Writing null removes the value. 64-bit reads should also take a REG_DWORD or numeric string; list reads should take a plain string as one entry, or as no entries if empty. Integer settings should accept a REG_QWORD within int range. Everything written today must keep its registry type.

The settings class moves values between code and the registry, but only for strings, integers and booleans. The registry itself has native types for 64-bit numbers, lists of strings and raw bytes. A setting that needs one of those has to be squeezed into a string, or read raw and checked by hand, which defeats the purpose of having typed access in one place.

The write side has a trap that decides much of the design. WriteUserValue ends in the two-argument SetValue, and the comment there says that the registry type is inferred from the runtime type. That inference knows int, string, string arrays and byte arrays, but it does not know long. A long falls into the catch-all and is stored as REG_SZ. So if I simply forward a long to the present helper, 3000000000 lands in the registry as the text "3000000000", not as a REG_QWORD. The write succeeds, and only the stored type is wrong, so this is easy to miss.

The write helper therefore needs to be told the registry type. I give it a form that takes a RegistryValueKind and passes it to SetValue. The form without a kind stays and hands over RegistryValueKind.Unknown, which is exactly what the two-argument SetValue uses internally. Integers still become REG_DWORD and strings still become REG_SZ.

The obvious alternative is to work out the kind from the value inside the helper, mapping long to REG_QWORD there. I decide against it because the helper takes a plain object and this is a partial class. Another part could already hand it a long and get a REG_SZ back out, and a mapping inside the helper would silently change that stored format. With the kind supplied by the public method, only callers of the new methods get the new types.

On the public side, the three kinds can be further overloads of WriteValue. An int argument still picks the int? version, because int? converts to long? and not the other way round, so it remains the better match. A bare null literal is already ambiguous between string, int? and bool?, so the array overloads take nothing away there. A typed null goes through the existing delete branch, which calls DeleteValue without complaining when the value is absent.

The private readers need more care. A 64-bit default can share the names ReadUserValue and ReadUserPolicyValue, since an int default still prefers the int overload. An array default cannot. Today a null default can only mean the string overload, because int and bool cannot be null. Overloads taking string[] or byte[] would make such a call ambiguous, and properties in other parts of the class probably use these readers. So the list and binary readers get names of their own.

Reading a 64-bit setting needs its own converter. A REG_QWORD arrives as a boxed long and can be returned as it is. A REG_DWORD arrives as a boxed int, and that must be widened before it is boxed again, because a boxed int cannot be unboxed as a long. Returning the int untouched would turn a harmless REG_DWORD of 5 into an InvalidCastException as soon as the result is unboxed. Numeric strings are accepted as well, matching what IntegerConvertor does.

One consequence of widening deserves a mention. The platform hands a REG_DWORD to managed code as a signed int, so 0xFFFFFFFF arrives as -1 and the 64-bit reader gives -1, not 4294967295. That agrees with what an integer setting reports for the same data. Anyone who needs the large positive number should store a REG_QWORD.

The gap also exists in the other direction. IntegerConvertor accepts an int or a numeric string, and its comment says that a REG_QWORD is logged and treated as missing. That is an odd result when the number is, say, 5: the string "5" works and the 64-bit 5 does not. With 64-bit values now a normal thing to store, this mismatch becomes more likely to appear.

So I let a long through when it lies between int.MinValue and int.MaxValue inclusive. For 5L the present lines fail both the int test and the string test and the value counts as missing; with the new check the converter returns the int 5. For 3000000000L the range test fails, the value is not a string either, and it is still logged and treated as missing. Truncating it would be worse than the default, since it would yield a negative number that nobody configured. The doc summary and the inner comment both have to change, because each would otherwise describe the old rule.

For lists, a REG_MULTI_SZ arrives as a string array and needs no conversion. I also accept a plain string as a list with one entry, because a REG_SZ is the natural thing to type by hand or to emit from a simple policy template, and the number converters already show the same leniency. "alpha" becomes a list holding just "alpha". An empty string becomes an empty list, as an entry of zero length is hardly what anyone means by a blank field. I do not split on commas or semicolons, since no separator is established and an entry may legitimately contain one.

An empty list and null have to stay distinct when writing. Null removes the value, so the next read gives the default, while an empty array is stored and reads back as an empty array. A null entry inside an array is a caller's mistake, and SetValue rejects it with an ArgumentException. I leave that exception alone and state the rule in the parameter description, because dropping the entry quietly would store something other than what was asked for.

Raw bytes need no converter of their own. DefaultConvertor already checks that an object has the expected type, and a REG_BINARY arrives as a byte array, so using it with byte[] is enough. I do not accept strings here, because turning text into bytes would mean picking an encoding or a hex notation that the stored value does not announce.

Tests should write each kind under a scratch key and check both the value read back and GetValueKind, since a 64-bit number stored as text would otherwise survive a round trip unnoticed. 3000000000L should give a QWord, and an int and a string should still give DWord and String. The converters can be tested without a registry: int.MaxValue as a long is accepted by IntegerConvertor and one more is not, a boxed int comes out of the 64-bit converter as a boxed long, and a plain or empty string gives one or no list entries. A last pair of checks should tell null from an empty list.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Write a 64-bit integer user value to registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="value">Value. If value is null, the value is removed from registry</param>
+        public static void WriteValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, long? value)
+        {
+            // The kind must be given: a long would otherwise be inferred as REG_SZ.
+            WriteUserValue(master, keyPath, subKeyPath, valueName, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// Write a boolean user value to registry
         /// </summary>
         /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
@@ -90,6 +104,33 @@
             // Booleans are stored as ints 1 or 0; null deletes the value.
             WriteUserValue(master, keyPath, subKeyPath, valueName, (value != null ? (value == true ? 1 : 0) : null));
         } 
+        /// <summary>
+        /// Write a string list user value to registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="value">Value. No entry may be null. If value itself is null, the value is removed from
+        /// registry; an empty list is stored as such</param>
+        public static void WriteValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, string[] value)
+        {
+            WriteUserValue(master, keyPath, subKeyPath, valueName, value, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Write a binary user value to registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="value">Value. If value is null, the value is removed from registry</param>
+        public static void WriteValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, byte[] value)
+        {
+            WriteUserValue(master, keyPath, subKeyPath, valueName, value, RegistryValueKind.Binary);
+        }
+
         /// <summary>
         /// Read value from Reg
         /// </summary>
@@ -136,7 +177,8 @@
 
 
         /// <summary>
-        /// Handle string and integer conversion for integer reading. Other type will be treated as errors
+        /// Handle string, integer and 64-bit integer conversion for integer reading. Other type, or a 64-bit
+        /// integer outside the int range, will be treated as errors
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -150,14 +192,67 @@
             {
                 return (int)value;
             }
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            {
+                return (int)(long)value;
+            }
             int v;
-            // Only int and numeric strings are accepted; a REG_QWORD (long) value is logged and
-            // treated as missing.
+            // Besides int, only numeric strings and a REG_QWORD (long) within the int range are
+            // accepted; a REG_QWORD beyond that range is logged and treated as missing.
             if (value is string && int.TryParse(value as string, out v))
             {
                 return v;
             }
             Log.Error("Reading value of '{0}':'{1}' is not expected as integer", value, value.GetType().Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handle string and integer conversion for 64-bit integer reading. Other type will be treated as errors
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <returns>Converted value, always a long unless null is returned</returns>
+        public static object LongConvertor(object value)
+        {
+            if (value == null || value is long)
+            {
+                return value;
+            }
+            if (value is int)
+            {
+                // Widen before boxing again, a boxed int cannot be unboxed as long. The sign is
+                // kept, so a REG_DWORD of 0xFFFFFFFF gives -1 as it does for integer reading.
+                return (long)(int)value;
+            }
+            long v;
+            if (value is string && long.TryParse(value as string, out v))
+            {
+                return v;
+            }
+            Log.Error("Reading value of '{0}':'{1}' is not expected as 64-bit integer", value, value.GetType().Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handle string conversion for string list reading. Other type will be treated as errors
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <returns>Converted value, always a string array unless null is returned</returns>
+        public static object StringListConvertor(object value)
+        {
+            if (value == null || value is string[])
+            {
+                return value;
+            }
+            string single = value as string;
+            if (single != null)
+            {
+                // A plain REG_SZ is a list of one entry, or an empty list if there is no text.
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            }
+            Log.Error("Reading value of '{0}':'{1}' is not expected as string list", value, value.GetType().Name);
 
             return null;
         }
@@ -244,6 +339,20 @@
         }
 
         /// <summary>
+        /// Read user policy 64-bit integer value from registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="defval">If policy doesn't exist, the value returned</param>
+        /// <returns>The retrieved 64-bit integer value</returns>
+        private static long ReadUserPolicyValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, long defval)
+        {
+            return GetObjectOrDefault<long>(ReadUserPolicyObject(master, keyPath, subKeyPath, valueName), defval, LongConvertor);
+        }
+
+        /// <summary>
         /// Read user policy boolean value from registry
         /// </summary>
         /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
@@ -257,6 +366,35 @@
         }
 
         /// <summary>
+        /// Read user policy string list value from registry. It is not an overload of ReadUserPolicyValue
+        /// because a null default there has to keep meaning a string
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="defval">If policy doesn't exist, the value returned</param>
+        /// <returns>The retrieved string list</returns>
+        private static string[] ReadUserPolicyStringList(RegistryKey master, string keyPath, string subKeyPath, string valueName, string[] defval)
+        {
+            return GetObjectOrDefault<string[]>(ReadUserPolicyObject(master, keyPath, subKeyPath, valueName), defval, StringListConvertor);
+        }
+
+        /// <summary>
+        /// Read user policy binary value from registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="defval">If policy doesn't exist, the value returned</param>
+        /// <returns>The retrieved bytes</returns>
+        private static byte[] ReadUserPolicyBinary(RegistryKey master, string keyPath, string subKeyPath, string valueName, byte[] defval)
+        {
+            return GetObjectOrDefault<byte[]>(ReadUserPolicyObject(master, keyPath, subKeyPath, valueName), defval, DefaultConvertor<byte[]>);
+        }
+
+        /// <summary>
         /// Read user string value from registry
         /// </summary>
         /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
@@ -285,6 +423,21 @@
         }
 
         /// <summary>
+        /// Read user 64-bit integer value from registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="policy">Whether policy value takes priority over non-policy value</param>
+        /// <param name="defval">If value doesn't exist, the value returned</param>
+        /// <returns>The retrieved 64-bit integer value</returns>
+        private static long ReadUserValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, bool policy, long defval)
+        {
+            return GetObjectOrDefault<long>(ReadUserObject(master, keyPath, subKeyPath, valueName, policy), defval, LongConvertor);
+        }
+
+        /// <summary>
         /// Read user boolean value from registry
         /// </summary>
         /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
@@ -296,6 +449,37 @@
         private static bool ReadUserValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, bool policy, bool defval)
         {
             return GetObjectOrDefault<bool>(ReadUserObject(master, keyPath, subKeyPath, valueName, policy), defval, BoolConvertor);
+        }
+
+        /// <summary>
+        /// Read user string list value from registry. It is not an overload of ReadUserValue because a
+        /// null default there has to keep meaning a string
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="policy">Whether policy value takes priority over non-policy value</param>
+        /// <param name="defval">If value doesn't exist, the value returned</param>
+        /// <returns>The retrieved string list</returns>
+        private static string[] ReadUserStringList(RegistryKey master, string keyPath, string subKeyPath, string valueName, bool policy, string[] defval)
+        {
+            return GetObjectOrDefault<string[]>(ReadUserObject(master, keyPath, subKeyPath, valueName, policy), defval, StringListConvertor);
+        }
+
+        /// <summary>
+        /// Read user binary value from registry
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="policy">Whether policy value takes priority over non-policy value</param>
+        /// <param name="defval">If value doesn't exist, the value returned</param>
+        /// <returns>The retrieved bytes</returns>
+        private static byte[] ReadUserBinary(RegistryKey master, string keyPath, string subKeyPath, string valueName, bool policy, byte[] defval)
+        {
+            return GetObjectOrDefault<byte[]>(ReadUserObject(master, keyPath, subKeyPath, valueName, policy), defval, DefaultConvertor<byte[]>);
         }
 
         /// <summary>
@@ -324,6 +508,21 @@
         /// <param name="valueName">Value name</param>
         /// <param name="value">Value. If value is null, it is interpreted as to delete this reg value</param>
         private static void WriteUserValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, object value)
+        {
+            // Unknown leaves the choice of the registry type to SetValue.
+            WriteUserValue(master, keyPath, subKeyPath, valueName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Write a value of the given registry type to user's reg
+        /// </summary>
+        /// <param name="master">Reg key name. Typically HKEY_CURRENT_USER name is provided</param>
+        /// <param name="keyPath">Key path</param>
+        /// <param name="subKeyPath">Sub key path below the key path</param>
+        /// <param name="valueName">Value name</param>
+        /// <param name="value">Value. If value is null, it is interpreted as to delete this reg value</param>
+        /// <param name="kind">Registry type to store the value as</param>
+        private static void WriteUserValue(RegistryKey master, string keyPath, string subKeyPath, string valueName, object value, RegistryValueKind kind)
         {
             // Unlike the read paths, an empty subKeyPath is skipped here instead of being passed
             // to Path.Combine.
@@ -344,9 +543,9 @@
                 }
                 else
                 {
-                    // The registry type is inferred from the runtime type: int becomes DWORD and
-                    // string becomes REG_SZ.
-                    key.SetValue(valueName, value);
+                    // For kind Unknown the registry type is inferred from the runtime type: int
+                    // becomes DWORD and string becomes REG_SZ.
+                    key.SetValue(valueName, value, kind);
                 }
             }
         }
